A company can list several source connectors, each describing its file by a name or a mask, but those settings are only stored. Nothing in the models says which source an incoming file belongs to, so each consumer has to work out its own rules and two of them can disagree. Given a file name or path, a company should be able to tell which of its sources the file belongs to. Folder and letter case should not matter, an exact name should win over a mask, the first configured mask should win among several, and no match should give nothing.

FileName and FileMask are plain string properties with a serializer attribute and nothing else. They are read from configuration and handed out again, and the model attaches no meaning to them. A company likewise holds SourceDataConnectors as a bare list. The question that joins the two, which of these sources a given file belongs to, has no answer in this code.

That gap matters because the rules are not obvious. Somebody holding a path has to decide whether the folder counts, whether case counts, what a star means, and what happens when two sources both fit. Each consumer that needs the answer probably makes those decisions for itself, and the configuration then means slightly different things in different places. The settings live here, so their interpretation belongs here too.

I split the work along the existing classes. FileConnector owns the name and the mask, so it judges a single file against itself. Company owns the list, so it chooses between connectors. That keeps the wildcard handling out of Company and the precedence between sources out of FileConnector, and FileConnector's half can be tested without the other.

A boolean from FileConnector is not enough. Company has to know whether a connector matched by exact name or only by mask, because the exact name must win even when it stands later in the list. I therefore return a small enum, SourceFileMatch, with None, Mask and Name. The alternative is two passes over the list, one for names and one for masks, which needs two public questions on FileConnector and walks the sources twice for every file that only a mask accepts.

Take a company with two sources, the first with the mask *.csv and the second with the name sales.csv, and the incoming path /in/Sales.CSV. Today the models offer only those two strings and leave the rest to the caller. With FindSourceConnector, the first connector reports Mask and is remembered, the second reports Name and is returned at once. For /in/stock.csv the second reports None and the remembered first one comes back. For /in/stock.txt both report None and the result is null.

When several masks fit and no name does, the first one in the list wins. I considered ranking masks by how specific they look, for instance by counting literal characters, but that is hard to predict from a configuration file. List order is something the person writing the configuration controls: put sales_*.csv ahead of *.csv and it takes precedence. Throwing on ambiguity is stricter, but it makes a catch-all mask unusable beside a narrow one.

Only the last path segment is compared, on both sides. A caller may pass a full path or a bare name, and a configured name or mask that carries a folder still works. Path.GetFileName does this according to the separators of the platform it runs on, so a backslash path is taken apart on Windows but not on Linux. I accept that, since a path normally comes from the same machine that evaluates it.

Case is ignored in both comparisons, ordinally for the name and with the invariant culture for the mask. Delivered files often vary in case while meaning the same thing, and the culture of the server should not change the outcome. The cost is that two sources whose names differ only in case cannot be told apart; the earlier one is returned. That seems an unlikely configuration, and a far smaller problem than a file missed because of its extension's case.

For the mask I translate to a regular expression: everything is escaped first, then the escaped star becomes any run of characters and the escaped question mark exactly one. Escaping first matters, because the dot in *.csv must stay a literal dot. The pattern is anchored at both ends, so *.csv does not accept stock.csv.bak. A hand-written matcher would avoid Regex but costs more code and has its own backtracking to get right, while Regex ships with the platform.

One mask needs special care. By old convention *.* means every file, including those without an extension, but a literal translation demands a dot and turns README away. I treat exactly that mask as a single star. I do not add lists of masks split at semicolons: nothing in these settings suggests such a format, and a semicolon is a legal character in a file name.

Empty values have to be settled as well. A null or empty input, or a path that ends in a separator, leaves no file name, so the answer is None before any comparison; otherwise the mask * would accept a folder. A connector with no FileName and no FileMask also answers None. That probably covers database sources that carry unused file settings, so I do not need to consult the connector type, whose values I would otherwise have to check.

Company works through IDataConnector, which exposes its file settings as IFileConnector. The matching is on the concrete FileConnector, so I use an as cast and skip a connector whose settings are missing or of another type, along with a null entry in the list. Putting the method on the interface would be tidier, but it forces every other implementation to follow and reaches beyond this file. It can still be done later without changing what the method means.

Everything here is additive. The attributes, property names and types stay, so the stored configuration is untouched, and I use methods rather than new properties so that nothing reflecting over the properties picks up an extra value. The service reader opens its SQL connection through the company's DataConnector, and that path does not meet the new code at all. The returned connector is the object from the list, not a copy, which the comment should state because a caller could change it.

Tests should pin the precedence first: a name listed after a matching mask still wins, and of two matching masks the earlier is returned. For FileConnector alone they should cover a differing case, a path against a bare name, *.csv against stock.csv.bak, a question mark against one and two characters, *.* against README, and an empty input against *. A company whose sources carry no file settings should return null for any file name.

@@ -4,11 +4,15 @@
  * same XML reading and writing through the attribute-driven serializer, a memberwise Clone and a
  * property listing for ToString. Company and DataConnector override Clone to copy their nested
  * models. Company.ChangeDatabase passes straight through to its DataConnector, which sets the
- * connection's database and can rebuild it.
+ * connection's database and can rebuild it. Company.FindSourceConnector tells which source
+ * connector an incoming file belongs to, judged by the FileName and FileMask of each
+ * FileConnector.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -65,6 +69,19 @@
         }
     }
 
+    /// <summary>How a file fits the settings of a FileConnector.</summary>
+    public enum SourceFileMatch
+    {
+        /// <summary>The file does not belong to the connector.</summary>
+        None = 0,
+
+        /// <summary>The file fits the connector's FileMask.</summary>
+        Mask = 1,
+
+        /// <summary>The file is the one named by the connector's FileName.</summary>
+        Name = 2
+    }
+
     /// <summary>A company the import runs for: its database, folder and data connectors.</summary>
     public class Company : ProcessingModel, ICompany
     {
@@ -92,6 +109,36 @@
 
         [XDravonixSerialize(CollectionTypes.List, typeof(IDataConnector), "SourceDataConnectors")]
         public IList<IDataConnector> SourceDataConnectors { get; set; }
+
+        /// <summary>
+        /// Finds the source connector the given file belongs to, or null when none fits. The file
+        /// can be given as a bare name or as a path.
+        /// </summary>
+        public IDataConnector FindSourceConnector(string fileName)
+        {
+            // Returns the connector object from the list, not a copy.
+            IDataConnector maskMatch = null;
+            foreach (var connector in SourceDataConnectors)
+            {
+                // Other IFileConnector implementations cannot be matched and are passed over.
+                var fileSettings = connector?.FileConnector as FileConnector;
+                if (fileSettings == null)
+                {
+                    continue;
+                }
+                switch (fileSettings.MatchFile(fileName))
+                {
+                    case SourceFileMatch.Name:
+                        return connector;
+                    case SourceFileMatch.Mask:
+                        // The first mask in list order is kept, but a later connector can still
+                        // win by naming the file exactly.
+                        maskMatch = maskMatch ?? connector;
+                        break;
+                }
+            }
+            return maskMatch;
+        }
 
         /// <summary>Points the company's data connector at the given database.</summary>
         public IDataConnector ChangeDatabase(string dbID, bool init = true, bool multiSet = true, bool useSecureConnectionString = true)
@@ -166,6 +213,7 @@
         [XDravonixSerialize(CollectionTypes.Array, typeof(string), null)]
         public string[] Delimiters { get; set; }
 
+        /// <summary>The exact file to read. MatchFile ignores its case and any folder in it.</summary>
         [XDravonixSerialize("FileName")]
         public string FileName { get; set; }
 
@@ -175,8 +223,45 @@
         [XDravonixSerialize("HasHeaderRow")]
         public bool HasHeaderRow { get; set; }
 
+        /// <summary>
+        /// Wildcard pattern for the files to read: * stands for any run of characters, ? for
+        /// exactly one. MatchFile ignores its case and any folder in it.
+        /// </summary>
         [XDravonixSerialize("FileMask")]
         public string FileMask { get; set; }
+
+        /// <summary>Tells whether the given file, a bare name or a path, fits these settings.</summary>
+        public SourceFileMatch MatchFile(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            // A path that ends in a separator names no file, so not even the mask * accepts it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return SourceFileMatch.None;
+            }
+            if (string.Equals(name, Path.GetFileName(FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return SourceFileMatch.Name;
+            }
+            if (!string.IsNullOrEmpty(FileMask) && FitsMask(name, Path.GetFileName(FileMask)))
+            {
+                return SourceFileMatch.Mask;
+            }
+            return SourceFileMatch.None;
+        }
+
+        private static bool FitsMask(string name, string mask)
+        {
+            // By convention *.* means every file, also one without an extension.
+            if (mask == "*.*")
+            {
+                mask = "*";
+            }
+            // Escaped first, so that the dot and other special characters stay literal.
+            var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 
     /// <summary>A company an import type is limited to.</summary>
